Lasers and sword slashes use rotated-box hit shapes, but collision only treats the other object correctly when it is a circle. Against an axis-aligned box, such as most enemies, the box's width and height are ignored, so a laser can pass through an enemy's body without hitting. Against another rotated box, the other box's angle is used as if it were a radius. Against a shape of kind NONE, a hit can still register. Rotated boxes should collide with boxes and rotated boxes by their real extents, and never with NONE shapes.

When either shape is ROTATE_BOX, judgeInner sends the pair down one branch. That branch picks the rotated box as rb and the other shape as cb "whatever its div", and from then on uses only cb's centre and cb.r. It has three tests. The first, "between approach", asks whether any corner lies strictly inside the circle. The second, "shagon approach", checks the centre against two opposite edges using atan2. The third, "yaji", clamps a projection onto each edge and compares the distance with cb.r. These tests are sound when cb really is a circle. They are wrong for every other kind the branch accepts.

A BOX normally has r left at 0, because its size lives in w and h. So a BOX arriving here is treated as a circle of radius zero. Only the shagon test can still fire, and only when the box's centre falls inside the rotated box. For another ROTATE_BOX, cb.r is the rotation angle in degrees, yet it is used as a radius. For NONE, r is 0 as well, so an object whose centre sits inside a laser still counts as hit. That contradicts the doc on NONE, and it differs from the circle and box paths, where NONE always falls through to false.

The program uses every kind involved. LazerBullet and SwordBullet set ROTATE_BOX. Several enemy types set BOX, and some enemies and SwordBullet switch to NONE. Bounding.judge is the test GameObjectManager uses between two live objects. A laser meeting a BOX enemy is therefore an ordinary case, not a corner case.

Here is a concrete case. The laser has w 100, h 10 and angle 0, centred at (0,0). The enemy is a BOX with w 40 and h 40 at (60,0), so it spans x 40 to 80. The laser's corners are (-50,5), (50,5), (50,-5) and (-50,-5). No corner test passes against radius 0. For the first shagon edge, from (50,5) to (-50,5), the cross product is 500 and the dot product is -1000, so atan2 is about 2.68 radians. That is above π/2, so this edge fails. The yaji distances are never below 0. Today the result is false, even though the laser reaches x 50 and the enemy starts at x 40.

A second case with two rotated boxes shows a false hit instead of a missed one. B1 has w 100, h 10 and angle 0 at the origin. B2 has the same size, angle 90, and sits at (120,0). Upright, b2 occupies roughly x 115 to 125, so the two never touch. The current code reads b2's 90 as a radius. B1's corner (50,5) is at squared distance 4925 from b2's centre, which is below 8100, so it reports a hit.

The fix belongs where the branch is chosen. Once a rotated box is involved, a NONE on either side returns false straight away. When both shapes are boxes, meaning BOX or ROTATE_BOX in either order, the pair goes to a dedicated box-against-box test. Everything else keeps flowing into the existing circle code. A rotated box against a CIRCLE therefore gives exactly what it gives today. So does a rotated box against any other div number, which the old comment promised to treat as a circle.

For the box-against-box test I use separating axes. Two rectangles are disjoint exactly when projecting all eight corners onto one of the four face directions leaves a gap between the two intervals. Each box contributes two directions, (cos, sin) along w and (-sin, cos) along h. A BOX is simply a rotated box at 0 degrees, so its own r never matters. Then cos is exactly 1 and sin exactly 0, so its corners come out as the same integer half extents the XNA BoundingBox branch uses.

I take the axis directions from the angles rather than from corner differences. With corner differences, a box with w or h below 2 has a zero-length edge, because the half extents are integer-divided. That would give a zero axis. If both shapes were such points, no axis would remain and every pair would hit. Angle-derived axes are always unit length, so two point-sized boxes at different places still separate on some axis.

There are a few alternatives I rejected. One is to convert the BOX into an XNA BoundingBox and the rotated box into its bounding rectangle. That over-reports hits badly for a long laser at 45 degrees. Another is to reuse the three circle tests with cb.r set to the box's half diagonal. That is also only an approximation, and it would still be wrong for the rotated-against-rotated case.

The corner formulas are currently written inline in judgeInner, and the new test needs the same corners for both shapes. I move them into a shared helper that takes w, h, an angle, a centre and the two output arrays. The arithmetic stays as it is: integer half extents, ToRadians, float cos and sin, and the same four sign patterns in the same order. The circle path calls the helper with rb.w, rb.h and rb.r and gets identical corners, so its results stay bit for bit the same. The short comment about corner order stays with the caller, because the yaji loop depends on consecutive indices sharing an edge.

For boundaries, I treat intervals as overlapping when one's maximum equals the other's minimum. XNA's BoundingBox.Contains also reports touching boxes as Intersects, and the BOX-against-BOX branch counts Intersects as a hit. Two boxes sharing an edge therefore hit whether or not one of them is flagged as rotated. At angles like 90 degrees, the float cos is tiny rather than exactly 0. Corners then sit a hair off true, which only matters for shapes touching exactly, and I accept that.

With the new lines, the first example projects onto (1,0) as -50..50 against 40..80, and onto (0,1) as -5..5 against -20..20. Both overlap, and the enemy's own axes are the same at angle 0, so it hits. In the second example, b2's corners at 90 degrees have x values 115, 115, 125 and 125. On b1's (1,0) axis the intervals are -50..50 and 115..125, so they are separated and the result is false. A NONE shape at the laser's centre previously passed both shagon edges, with atan2 of 500 over 5000 in each. It now misses.

Callers keep their signatures. The visible changes are the ones the task asks for: lasers and swords now hit BOX enemies by their real size, rotated boxes no longer use an angle as a radius, and anything with NONE is ignored. kasuriJudge shares judgeInner, so a kasuriBounding left at NONE never grazes a laser either. The file header and the NONE doc both need rewording to match. Tests should pin down five cases: the laser against a BOX at (60,0) hitting, the crossed pair at (120,0) missing, two rotated boxes crossing at 45 degrees hitting, a NONE at the laser's centre missing, and an unchanged circle-against-laser result.

@@ -3,8 +3,9 @@
  * point, and rotated boxes. judge tries an object's main position and its flagged extra positions
  * against the other object's positions, and returns at the first hit. kasuriJudge tests the
  * player's separate kasuriBounding against another object's shape. Both pass through judgeInner,
- * which handles circle and box pairs with XNA BoundingSphere and BoundingBox, and rotated boxes
- * with its own geometry. The XNA shapes are static scratch values rewritten on every call, with Z
+ * which handles circle and box pairs with XNA BoundingSphere and BoundingBox, rotated boxes
+ * against circles with its own geometry, and rotated boxes against boxes or rotated boxes with a
+ * separating axis test. The XNA shapes are static scratch values rewritten on every call, with Z
  * left at zero so every test stays flat.
  */
 using System;
@@ -28,8 +29,8 @@
 	public class Bounding
 	{
 		/// <summary>
-		/// Shape kinds stored in div; judgeInner returns false for NONE and for any pair of kinds
-		/// it has no branch for.
+		/// Shape kinds stored in div; judgeInner returns false whenever either shape is NONE, and
+		/// for any other pair of kinds it has no branch for.
 		/// </summary>
 		public const int NONE = 0;
 		public const int CIRCLE = 1;
@@ -99,9 +100,15 @@
 		
 		private static bool judgeInner(Bounding b1, float x1, float y1, Bounding b2, float x2, float y2) {
 			
-			// If either shape is a rotated box, the other is treated as a circle of radius cb.r,
-			// whatever its div.
+			// A rotated box never hits a NONE shape. Against a box or another rotated box both
+			// shapes keep their own extents; any other kind is treated as a circle of radius cb.r.
 			if (b1.div == ROTATE_BOX || b2.div == ROTATE_BOX) {
+				if (b1.div == NONE || b2.div == NONE) {
+					return false;
+				}
+				if ((b1.div == BOX || b1.div == ROTATE_BOX) && (b2.div == BOX || b2.div == ROTATE_BOX)) {
+					return judgeBoxes(b1, x1, y1, b2, x2, y2);
+				}
 				Bounding rb, cb;
 				float rbx, rby;
 				float cbx, cby;
@@ -122,29 +129,10 @@
 					cby = y1;
 				}
 				
-				// Corners come from rotating the half extents (±w/2, ±h/2) by the angle and adding
-				// the centre; they run 0 to 3 around the box, so consecutive indices share an
-				// edge.
-				int rbw2 = rb.w / 2;
-				int rbh2 = rb.h / 2;
-				
-				float r = MathHelper.ToRadians(rb.r);
-				float cr = (float) Math.Cos(r);
-				float sr = (float) Math.Sin(r);
+				// Corners run 0 to 3 around the box, so consecutive indices share an edge.
 				float[] x = new float[4];
 				float[] y = new float[4];
-				
-				x[0] = -rbw2 * cr - rbh2 * sr + rbx;
-				y[0] = -rbw2 * sr + rbh2 * cr + rby;
-
-				x[1] = rbw2 * cr - rbh2 * sr + rbx;
-				y[1] = rbw2 * sr + rbh2 * cr + rby;
-
-				x[2] = rbw2 * cr - - rbh2 * sr + rbx;
-				y[2] = rbw2 * sr + - rbh2 * cr + rby;
-
-				x[3] = -rbw2 * cr - - rbh2 * sr + rbx;
-				y[3] = -rbw2 * sr + - rbh2 * cr + rby;
+				boxCorners(rb.w, rb.h, rb.r, rbx, rby, x, y);
 				
 				// between approach
 				for (int j = 0; j < x.Length; j++) {
@@ -259,5 +247,84 @@
 			}
 			return false;
 		}
+		
+		// Fills x and y with the corners of a w by h box centred on (cx, cy) and turned by angle
+		// degrees. Corners come from rotating the half extents (±w/2, ±h/2) by the angle and
+		// adding the centre; they run 0 to 3 around the box, so consecutive indices share an
+		// edge.
+		private static void boxCorners(int w, int h, float angle, float cx, float cy, float[] x, float[] y) {
+			int w2 = w / 2;
+			int h2 = h / 2;
+			
+			float r = MathHelper.ToRadians(angle);
+			float cr = (float) Math.Cos(r);
+			float sr = (float) Math.Sin(r);
+			
+			x[0] = -w2 * cr - h2 * sr + cx;
+			y[0] = -w2 * sr + h2 * cr + cy;
+			
+			x[1] = w2 * cr - h2 * sr + cx;
+			y[1] = w2 * sr + h2 * cr + cy;
+			
+			x[2] = w2 * cr - - h2 * sr + cx;
+			y[2] = w2 * sr + - h2 * cr + cy;
+			
+			x[3] = -w2 * cr - - h2 * sr + cx;
+			y[3] = -w2 * sr + - h2 * cr + cy;
+		}
+		
+		// Box or rotated box against box or rotated box by separating axes: two rectangles are
+		// apart exactly when the corners of both, projected onto one of the four face directions,
+		// leave a gap. A BOX counts as a rotated box turned by 0 degrees, so its r is ignored.
+		// Touching projections count as a hit, as touching XNA boxes do.
+		private static bool judgeBoxes(Bounding b1, float x1, float y1, Bounding b2, float x2, float y2) {
+			float a1 = b1.div == ROTATE_BOX ? b1.r : 0f;
+			float a2 = b2.div == ROTATE_BOX ? b2.r : 0f;
+			float[] ax = new float[4];
+			float[] ay = new float[4];
+			float[] bx = new float[4];
+			float[] by = new float[4];
+			boxCorners(b1.w, b1.h, a1, x1, y1, ax, ay);
+			boxCorners(b2.w, b2.h, a2, x2, y2, bx, by);
+			if (separatedOnAxes(a1, ax, ay, bx, by) || separatedOnAxes(a2, ax, ay, bx, by)) {
+				return false;
+			}
+			return true;
+		}
+		
+		// True if the w or h direction of a box turned by angle degrees separates the two corner
+		// sets. The axes come from the angle, not from the corners, so boxes narrower than 2 still
+		// give usable axes.
+		private static bool separatedOnAxes(float angle, float[] ax, float[] ay, float[] bx, float[] by) {
+			float r = MathHelper.ToRadians(angle);
+			float cr = (float) Math.Cos(r);
+			float sr = (float) Math.Sin(r);
+			float[] nx = new float[] { cr, -sr };
+			float[] ny = new float[] { sr, cr };
+			for (int j = 0; j < 2; j++) {
+				float aMin, aMax, bMin, bMax;
+				project(nx[j], ny[j], ax, ay, out aMin, out aMax);
+				project(nx[j], ny[j], bx, by, out bMin, out bMax);
+				if (aMax < bMin || bMax < aMin) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Smallest and largest projection of the corners onto the axis (nx, ny).
+		private static void project(float nx, float ny, float[] x, float[] y, out float min, out float max) {
+			min = x[0] * nx + y[0] * ny;
+			max = min;
+			for (int j = 1; j < x.Length; j++) {
+				float d = x[j] * nx + y[j] * ny;
+				if (d < min) {
+					min = d;
+				}
+				else if (d > max) {
+					max = d;
+				}
+			}
+		}
 	}
 }
